The scheduled-task screen does its work in silence. When a load or save fails, when a refresh is dropped or abandoned, when the selection jumps to the first task, or when changing the type wipes launch parameters, nothing records it. Support cannot tell which operation was sent, for which task, how long the service took or why the list was not reloaded. We want these moments to leave a diagnostic record with task ids, outcomes and service durations, without recording the launch parameters' content. What the screen does must stay exactly as it is.

The module decides quite a lot on the user's behalf, and it does so without saying anything. Manager_LoadExecuted calls the service and fills the list only if CheckBusinessResult accepts the result. Manager_SaveExecuted picks one of three service calls from the state of the current item. The refresh can return early in two ways or end on another task than before. None of these paths writes a line anywhere, so the only evidence is what the user remembers seeing.

The save is where this hurts most. An item that is added goes to AjouterTachePlanifiee, one that is modified goes to ModifierTachePlanifiee, and everything else goes to SupprimerTachePlanifiee. Deletion is reached by elimination, not by an explicit test. If a task disappears and someone asks why, the first question is whether this branch ran and for which Id, and today nothing in these lines can answer it.

The same method has a quieter case. With no current item, no service call is made and the empty BusinessResult is what gets checked. The field _peutRafraichirApresSauvegarde is not assigned on that path either, so Manager_AfterSaveExecuted, if it runs, decides from whatever the previous save left there. I am not changing that, since the request is for visibility only, but it deserves a warning, and the after-save step should state which way it went.

For the mechanism I stay with System.Diagnostics. Stopwatch and TraceSource both live there, so this needs no new dependency and no guess about a logging facade elsewhere in the program. A TraceSource is better than plain Trace.WriteLine because it carries a severity and an event id, and an administrator can raise or lower its level by name without touching other output. I name it after the class with nameof and default it to Information, since a source left at its own default would be switched off.

Four small event ids separate loading, saving, refreshing and type changes. They cost little and let a listener filter on one concern. Normal steps are Information. Warning is kept for a failed load, a failed save, a save with no current task, a refresh abandoned because its save failed, and a selection that could not be restored. The re-entry return is not a fault, so it stays at Information.

For the service calls I want a record before and one after. The one before matters because an exception from the service leaves the handler before any later line runs, and then the opening record alone tells which call was in flight. I considered catching, tracing and rethrowing, but that adds exception handling to two methods that have none, for little more information than a start without an end already gives.

In the save, the opening trace belongs inside each of the three branches, next to the call it announces. Working out the operation name beforehand from IsAdded and IsModified would repeat the same conditions in a second place, and the two could drift apart. A small private method formats the message, so each branch only sets its operation name and announces it. I read the Id before the call, so both records carry the same value even if the item changes during the save.

Durations need care. CheckBusinessResult probably reports errors to the user, possibly in a dialog that waits for a click. If the stopwatch ran through it, a failed save could look as if the service had taken half a minute. So I stop the clock before the result is checked, in both the load and the save. In the save I also hold the outcome in a local variable, assign it to e.Success as now, and trace from the local.

Take a modified task whose Id I call A, where the call lasts 120 ms and the result is refused. Under the present lines, ModifierTachePlanifiee is called, the reload field becomes true, e.Success becomes false, and nothing is recorded. Under the new lines those three effects are the same, and two records appear: an Information saying that a modification of A is being sent, then a Warning reading "Sauvegarde (modification) de la tâche A : en échec, appel de 120 ms."

Now take a refresh where B was current and the reloaded list holds three tasks, none of them B. Today tacheRetrouvee is null, MoveCurrentToFirst runs, and the user finds a different task selected with no explanation. Afterwards the first task is still selected, but a Warning names B as no longer found. The load record just before it gives the count of three, so both facts can be read together. An empty reloaded list needs no message of its own, because the load record already says zero.

The refresh also has its two early exits. A successful add or update asks for a refresh through UIModuleManager.RefreshCommand, and if that happens while a refresh is already saving, the actualisationEnCours check sends the nested request straight back. That is intended, yet from outside it looks like a lost reload. Tracing both the request and the ignored re-entry makes the sequence readable. The other exit, a failed preliminary save, explains a list that appears not to refresh, so it carries the current task's Id.

The type change is the one place where data entered by the user is thrown away. TypeTacheProperty_Changed sets ParametresLancement to an empty string before raising TypeTache_Changed. I trace it only when there was something to lose, and I record the length, not the text, because those parameters are the user's content and have no business in a diagnostic output. The form subscribes to TypeTache_Changed, so the clearing still has to come before the event, and the event keeps the same sender and arguments.

Nothing a caller can observe should move. The service calls, their arguments, their order, the reload decision and the selection logic stay put, and no public member changes. Reading the domain identifier into a local before the load only lets the trace and the call share one value. Where the records end up depends on the listeners configured for the application, which still has to be checked. Without any, the default listener writes to the debugger output. The build also has to define TRACE, which it probably does.

A test should attach a listener to the source and pin a few things down. An added, a modified and an otherwise unchanged item must each produce the matching operation name and Id before the service substitute is called. A refused result must give a Warning and e.Success false. A save without a current item must give one Warning and no service call. Changing the type with parameters "abc" must record a length of 3 and never the text itself, while empty parameters must record nothing.

@@ -31,6 +31,18 @@
     {
         #region ATTRIBUTS
         /// <summary>
+        /// Event ids written by _trace, so that a listener can filter on one kind of operation.
+        /// </summary>
+        private const int TRACE_CHARGEMENT = 1;
+        private const int TRACE_SAUVEGARDE = 2;
+        private const int TRACE_ACTUALISATION = 3;
+        private const int TRACE_TYPE_TACHE = 4;
+        /// <summary>
+        /// Diagnostic source of this module. Writes Information and above unless the application
+        /// configuration sets another level for it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(SaisieTachePlanifieeModule), SourceLevels.Information);
+        /// <summary>
         /// Set for the length of Manager_RefreshExecuted so that a refresh requested while one is
         /// running returns at once.
         /// </summary>
@@ -72,6 +84,15 @@
         /// </summary>
         private void TypeTacheProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TachePlanifiee, TachePlanifieeView, TaskType?> e)
         {
+            string parametresEffaces = e.EntityView.ParametresLancement;
+            if (!string.IsNullOrEmpty(parametresEffaces))
+            {
+                // Only the length is traced: the parameters themselves are the user's content.
+                _trace.TraceEvent(TraceEventType.Information, TRACE_TYPE_TACHE,
+                    "Tâche {0} : type changé en {1}, paramètres de lancement effacés ({2} caractères).",
+                    e.EntityView.Id, e.EntityView.TypeTache, parametresEffaces.Length);
+            }
+
             // Launch parameters entered for the previous type are cleared before listeners rebuild
             // the parameter control.
             e.EntityView.ParametresLancement = string.Empty;
@@ -103,6 +124,8 @@
         {
             if(actualisationEnCours)
             {
+                _trace.TraceEvent(TraceEventType.Information, TRACE_ACTUALISATION,
+                    "Actualisation ignorée : une actualisation est déjà en cours.");
                 return;
             }
 
@@ -123,6 +146,9 @@
                 // unsaved edits are not replaced, and the finally block still resets the flag.
                 if (!Manager.SaveExecutedDefault(this))
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, TRACE_ACTUALISATION,
+                        "Actualisation abandonnée : sauvegarde préalable en échec, liste non rechargée (tâche courante {0}).",
+                        idTacheCourante);
                     return;
                 }
 
@@ -144,6 +170,9 @@
                 }
                 else
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, TRACE_ACTUALISATION,
+                        "Tâche {0} introuvable après rechargement : la première tâche est sélectionnée.",
+                        idTacheCourante);
                     CurrentItems.MoveCurrentToFirst();
                 }
             }
@@ -162,21 +191,54 @@
 
         private void Manager_LoadExecuted(object sender, ExecutedEventArgs e)
         {
-            var result = ServiceProviderHelper<ITacheService>.Instance.ChargerListeTachePlanifiee(ClientContext.Current.DomainId, Guid.Empty, string.Empty);
+            var idDomaine = ClientContext.Current.DomainId;
+            _trace.TraceEvent(TraceEventType.Information, TRACE_CHARGEMENT,
+                "Chargement des tâches planifiées du domaine {0}.", idDomaine);
+
+            // Stopped before the result is checked, so that only the service call is measured.
+            Stopwatch chrono = Stopwatch.StartNew();
+            var result = ServiceProviderHelper<ITacheService>.Instance.ChargerListeTachePlanifiee(idDomaine, Guid.Empty, string.Empty);
+            chrono.Stop();
+
             if (CheckBusinessResult(result))
             {
                 // Sorted in place by DateDebut ascending, so the earliest start comes first.
                 result.Value.Sort((TachePlanifiee tache1, TachePlanifiee tache2) => tache1.DateDebut.CompareTo(tache2.DateDebut));
                 CurrentEntities.LoadFrom(result.Value);
-            }
+                _trace.TraceEvent(TraceEventType.Information, TRACE_CHARGEMENT,
+                    "Chargement réussi : {0} tâche(s), appel de {1} ms.",
+                    result.Value.Count, chrono.ElapsedMilliseconds);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_CHARGEMENT,
+                    "Chargement en échec pour le domaine {0}, appel de {1} ms.",
+                    idDomaine, chrono.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Trace l'opération de sauvegarde juste avant l'appel au service
+        /// </summary>
+        private static void TracerEnvoiSauvegarde(string operation, Guid idTache)
+        {
+            _trace.TraceEvent(TraceEventType.Information, TRACE_SAUVEGARDE,
+                "Sauvegarde ({0}) de la tâche {1} : envoi au service.", operation, idTache);
         }
 
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
             var result = new BusinessResult();
+            // Stays null when there is no current item, in which case no service call is made.
+            string operation = null;
+            Guid idTache = Guid.Empty;
+            Stopwatch chrono = Stopwatch.StartNew();
 
             if (CurrentItems.CurrentItem != null)
             {
+                // Read before the call so that both traces of a save carry the same Id.
+                idTache = CurrentItems.CurrentItem.Id;
+
                 if (CurrentItems.CurrentItem.IsAdded || CurrentItems.CurrentItem.IsModified)
                 {
                     // Only added or modified items are stamped with the UI rules token before
@@ -186,11 +248,15 @@
 
                 if (CurrentItems.CurrentItem.IsAdded)
                 {
+                    operation = "ajout";
+                    TracerEnvoiSauvegarde(operation, idTache);
                     result = ServiceProviderHelper<ITacheService>.Instance.AjouterTachePlanifiee(CurrentItems.CurrentItem.Entity);
                     this._peutRafraichirApresSauvegarde = true;
                 }
                 else if (CurrentItems.CurrentItem.IsModified)
                 {
+                    operation = "modification";
+                    TracerEnvoiSauvegarde(operation, idTache);
                     result = ServiceProviderHelper<ITacheService>.Instance.ModifierTachePlanifiee(CurrentItems.CurrentItem.Entity);
                     this._peutRafraichirApresSauvegarde = true;
                 }
@@ -198,22 +264,47 @@
                 {
                     // An item that is neither added nor modified is treated as a deletion, sent by
                     // Id only, and no reload follows it.
+                    operation = "suppression";
+                    TracerEnvoiSauvegarde(operation, idTache);
                     result = ServiceProviderHelper<ITacheService>.Instance.SupprimerTachePlanifiee(CurrentItems.CurrentItem.Id);
                     this._peutRafraichirApresSauvegarde = false;
                 }
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_SAUVEGARDE,
+                    "Sauvegarde demandée sans tâche courante : aucun appel au service.");
+            }
+
+            // Stopped before the result is checked, so that only the service call is measured.
+            chrono.Stop();
 
             // With no current item, the empty BusinessResult created above is the one checked.
-            e.Success = CheckBusinessResult(result);
+            bool succes = CheckBusinessResult(result);
+            e.Success = succes;
+
+            if (operation != null)
+            {
+                _trace.TraceEvent(succes ? TraceEventType.Information : TraceEventType.Warning, TRACE_SAUVEGARDE,
+                    "Sauvegarde ({0}) de la tâche {1} : {2}, appel de {3} ms.",
+                    operation, idTache, succes ? "réussie" : "en échec", chrono.ElapsedMilliseconds);
+            }
         }
 
         private void Manager_AfterSaveExecuted(object sender, ExecutedEventArgs e)
         {
             if (this._peutRafraichirApresSauvegarde)
             {
+                _trace.TraceEvent(TraceEventType.Information, TRACE_SAUVEGARDE,
+                    "Actualisation demandée après la sauvegarde.");
                 // Reloads through the refresh command after an add or update; after a delete no
                 // refresh is requested.
                 UIModuleManager.RefreshCommand.Execute(this, null);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, TRACE_SAUVEGARDE,
+                    "Aucune actualisation demandée après la sauvegarde.");
             }
         }
 
